The patcher reports "补丁修改成功！" and rewrites Assembly-CSharp.dll even when it changed nothing. That happens if the SoftStar.Langue type is missing, or if get_CurLangue_from_config never stores to PalLangueFromSteam. When the method itself is missing, the user only sees a bare null-reference message, and a useless backup copy is left next to the DLL.

The tool should only replace the DLL and announce success when at least one store was actually rewritten. Otherwise it should leave the DLL untouched and remove the backup it just made. It should also say plainly whether the method or the instruction could not be found, so users of a different game build are not told the fix is in place.

Patch copies the DLL to a fresh backup name and loads the assembly from that backup. It walks the main module's types and, for SoftStar.Langue, turns the instruction before every matching stsfld into ldc.i4.0. After the loop it calls assemblyDefinition.Write(file) and prints the success message with the backup path, whatever the loop did. Nothing records whether a match happened. If the game build has no SoftStar.Langue type, or the method no longer assigns PalLangueFromSteam, the file is still rewritten and the user is told the patch worked.

The missing-method case is worse. FirstOrDefault returns null, and the next line's methodDefinition.Body throws a NullReferenceException. Main catches it and prints only the runtime's generic message. By then File.Copy has already run, so a ".Original" (or ".Original1", ".Original2"…) file is left behind for a run that achieved nothing. Each retry adds another one.

Take an assembly where the Langue type exists but its get_CurLangue_from_config has no stsfld to that field. Today the loop finds nothing, Write still runs, and the console shows the success text plus a path such as "…\Assembly-CSharp.dll.Original". With the new lines the count stays at 0. The assembly is disposed, the backup is deleted, and "未找到需要修改的指令，文件未作改动！" is printed. Now take an assembly without the method. Today the user gets a null-reference message and a stray backup. Afterwards they get "未找到需要修改的方法，文件未作改动！" and no leftover file.

I will keep a count of rewritten stores, patchedCount, and a flag, methodFound, set once the method is present with a body. A single bool would do for the success decision. The flag is there only so the failure message can say which part is missing, and that is the first thing someone on another game version needs to know. For the lookup, I replace the implicit throw with an explicit check. It breaks out of the switch when the method is null or has no body, and the comment that documented the throw has to change to match. Inside the braces of the case block, that break leaves the switch, not the for loop, because the for loop comes after it.

The failure path must dispose the assembly before deleting the backup, because the assembly was read from the backup path and Cecil probably still holds that file open. Deleting first would likely fail with a sharing violation. In the failure branch the backup is a byte-for-byte copy of a DLL we never touched, so removing it loses nothing. Earlier backups under other suffixes are left alone because only the name chosen in this run is deleted. After the message the branch waits for Enter and returns, like the success path. Main's File.Exists check and its try blocks are unchanged, so a normal return from Patch behaves exactly as before.

I considered checking up front whether the type and method exist before making the backup at all. But the backup is the file the assembly is read from, so that would mean reading the DLL twice or restructuring the read/write order. Deleting the unused backup keeps today's flow intact. An already-patched DLL still counts as a match: the stsfld is there and the previous instruction is already ldc.i4.0. Re-running on it therefore still reports success and writes an equivalent file, as before.

The success path itself does not change. When at least one store is rewritten, Write, Dispose, the success message and the ReadLine run exactly as they do now. The comment on Dispose about releasing the backup before waiting stays accurate.

A test should check three things. With a stripped assembly lacking the method, the target DLL's bytes are unchanged, no new backup file remains, and the method message is printed. With the method present but no matching store, it should see the instruction message under the same conditions. With a matching store, the written DLL should hold ldc.i4.0 before the stsfld and the backup should remain.

@@ -109,6 +109,10 @@
             // Reading from the backup rather than the target leaves the original path free for
             // Write to replace.
             AssemblyDefinition assemblyDefinition = AssemblyDefinition.ReadAssembly(backup, rparam);
+            // Tracks whether anything was actually changed, so the file is only replaced (and
+            // success only reported) when at least one store was rewritten.
+            bool methodFound = false;
+            int patchedCount = 0;
 
             foreach (TypeDefinition typeDefinition in
                 assemblyDefinition.MainModule.Types)
@@ -117,10 +121,15 @@
                 {
                     case "SoftStar.Langue":
                         {
-                            // If no such method exists, this yields null, the next line throws,
-                            // and Main prints the exception message.
+                            // If no such method exists, the type is left alone and the missing
+                            // method is reported below instead of a null reference error.
                             MethodDefinition methodDefinition = typeDefinition.Methods.FirstOrDefault(
                                 m => m.Name == "get_CurLangue_from_config");
+                            if (methodDefinition == null || !methodDefinition.HasBody)
+                            {
+                                break;
+                            }
+                            methodFound = true;
                             for (int i = 0; i < methodDefinition.Body.Instructions.Count; i++)
                             {
                                 Instruction instruction = methodDefinition.Body.Instructions[i];
@@ -134,6 +143,7 @@
                                     // that single instruction supplying the stored value.
                                     Instruction prev = instruction.Previous;
                                     prev.OpCode = OpCodes.Ldc_I4_0;
+                                    patchedCount++;
                                 }
 
                             }
@@ -141,6 +151,19 @@
 
                         break;
                 }
+            }
+
+            if (patchedCount == 0)
+            {
+                // Nothing matched, so the original file stays untouched. The backup is an
+                // identical copy; it is released first and then removed again.
+                assemblyDefinition.Dispose();
+                File.Delete(backup);
+                Console.WriteLine(methodFound
+                    ? "未找到需要修改的指令，文件未作改动！"
+                    : "未找到需要修改的方法，文件未作改动！");
+                Console.ReadLine();
+                return;
             }
 
             assemblyDefinition.Write(file);
